The schedule 8D entry box offers days 01 through 31 for both the incorporation date and the qualification date, whatever month and year are chosen, so a user can pick 02/31 or 04/31. Once the month and year are known, the day list should offer only days that exist, including 29 February in leap years alone. If the user changes the month or year so that the chosen day no longer exists, the day should go blank to be picked again. Clearing the screen and loading stored entries must keep working for every day up to 31.

The two day combos, cboInSch8dIncorDay and cboInSch8dQualDay, are filled once in IntializeControls. Each gets an empty item and then the values 01 through 31 from a loop that stops before 32. The comment above that loop says that month 02 with day 31 can be chosen, and nothing in the hookups for the date combos narrows the list. The screen therefore offers dates that do not exist.

There is probably a check when the entry is saved, and I do not want to depend on it or duplicate it. A list that never offers an impossible day is a better place to stop the mistake, because the user sees the right choices while picking. The save check can stay as it is and will simply have less to catch.

The obvious approach is to refill the day list whenever the month or year value changes. I reject it because those values also change from code: LoadStoredValues probably assigns month, day and year one after another. Suppose the combos still hold year 2005 and a stored 02/29/2004 is loaded over them. Setting the month would shorten the list to 28 days, and day 29 would then have no matching item.

So I tie the short list to the user's presence in the day combo. On Enter, the list is cut to the days of the selected month and year. On Leave, it is extended to all 31 days again. Code that assigns a day while the focus is elsewhere finds the same full list as today, in whatever order it sets the three parts.

The layout of the list makes this cheap. The empty item sits at index 0 and day n sits at index n, so cutting means removing items from the end and extending means adding them at the end. The items before the cut keep their index, so the day the user picked stays selected when the full list comes back. Clearing and refilling the whole list would instead force me to save and restore the selection each time.

The month combo is built the same way, with an empty item and then 01 through 12, so its SelectedIndex is already the month number. The year list holds integers in descending order after its empty item, so its index is not the year and I read the year from Text, only when a real item is selected. DateTime.DaysInMonth then supplies the length, which gives me leap years without writing that rule myself.

Partly filled dates need a decision. Without a month, all 31 days stay available, because nothing can be ruled out yet. With February chosen and no year, I calculate with 2000, a leap year, so 29 is still offered. If the user then picks 2005, the day is checked again at that point.

That check is the second half of the work. Someone can choose 31 first and change the month afterwards, so a short list on entering the day combo is not enough by itself. When a month or year drop-down closes, or when either combo loses focus, a selected day beyond the month's end is set to SelectedIndex -1, the same state ClearInputScreen uses. I prefer a blank to moving the day to the last valid one, because silently turning 31 into 30 would put a date in the entry that nobody chose.

I use both events on purpose. AfterCloseUp gives an immediate result after a choice from the list, while Leave covers values changed by keyboard or mouse wheel. Running the check twice does no harm, since a blank day has index -1 and is never greater than the last day. I subscribe these handlers ahead of the shared ones for each date, so that AfterInfraComboLeave already finds the day settled if it looks at it.

Take month 02, year 2005 as the first example. With the present loop, the day list has 32 items, the blank and 01 through 31, so 02/31/2005 can be selected. With the new handlers, entering the day combo asks for DaysInMonth(2005, 2), which is 28, and the list is cut to 29 items ending at 28. For year 2004 the same step gives 29 days and 30 items.

For the second example, 01/31/2005 is selected and the user changes the month to 04. Today the day stays at 31 and the inputs read 04/31/2005. Under the new code the month's last day is 30, the selected index 31 is greater, and the day becomes blank as soon as the drop-down closes. Changing 01/31 to 03 leaves the day alone, because March has 31 days.

ClearInputScreen needs attention because the reset menu item can probably run while the day combo still has the focus, and no Leave event has restored the list by then. If the list were cut to 28 and the reloaded record had day 31, that day would be missing. I therefore bring both day lists back to full length there, after the selections are set to -1 and before ResetAllErrProMsgs. Since the list then stays full until the combo is entered again, leaving the day combo also checks the selected day before extending the list.

An entry already stored with an impossible date still loads as it does now, because loading outside the day combo sees the full list. Its day goes blank only once the user moves through that date's combos, which I consider right, since the entry is being edited and the day has to be chosen again. ClearInputScreen and ResetAllErrProMsgs keep their names and signatures, which matters because the validation and masked-editor parts of the class call them.

A test can build on IndianaBusinessTests, which already opens this screen with the IN1120SAMPLE return. It should pin down that February 2005 offers 28 days and February 2004 offers 29, that 31 goes blank after the month becomes 04, and that leaving the day combo restores 32 items with the selection intact. It should also clear the screen while the day combo has focus and a short list, then assign day 31. Both dates deserve the same cases, because each has its own handlers.

@@ -118,6 +118,12 @@
     private bool mblnisDropDownShowed = false;
     private bool mblnIsExceptionThrown = false;
 
+    /// <summary>
+    /// Last day in a full day list, used while the month is not known and whenever the user is not
+    /// in the day combo.
+    /// </summary>
+    private const int FULL_DAY_LIST = 31;
+
     private System.ComponentModel.IContainer components = null;
 
     public SelveNixSch8D()
@@ -280,6 +286,15 @@
       txtInSch8dCorpFein.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);      
       txtInSch8dCorpFein.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
+      // The day list follows the month and year only while the user is in the day combo. These
+      // handlers are hooked before the shared ones, so the shared ones find the day settled.
+      cboInSch8dIncorDay.Enter += new System.EventHandler(IncorDay_Enter);
+      cboInSch8dIncorDay.Leave += new System.EventHandler(IncorDay_Leave);
+      cboInSch8dIncorMon.Leave += new System.EventHandler(IncorMonthYear_Changed);
+      cboInSch8dIncorMon.AfterCloseUp += new EventHandler(IncorMonthYear_Changed);
+      cboInSch8dIncorYr.Leave += new System.EventHandler(IncorMonthYear_Changed);
+      cboInSch8dIncorYr.AfterCloseUp += new EventHandler(IncorMonthYear_Changed);
+
       cboInSch8dIncorMon.Enter += new System.EventHandler(AfterInfraComboEnter);
       cboInSch8dIncorMon.Leave += new System.EventHandler(AfterInfraComboLeave);
       cboInSch8dIncorMon.MouseWheel += new MouseEventHandler(ComboMouseWheel);
@@ -307,6 +322,14 @@
       txtInSch8dTaxPaid.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
       txtInSch8dTaxPaid.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);      
       txtInSch8dTaxPaid.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
+
+      // Same day list handling as for the incorporation date.
+      cboInSch8dQualDay.Enter += new System.EventHandler(QualDay_Enter);
+      cboInSch8dQualDay.Leave += new System.EventHandler(QualDay_Leave);
+      cboInSch8dQualMon.Leave += new System.EventHandler(QualMonthYear_Changed);
+      cboInSch8dQualMon.AfterCloseUp += new EventHandler(QualMonthYear_Changed);
+      cboInSch8dQualYr.Leave += new System.EventHandler(QualMonthYear_Changed);
+      cboInSch8dQualYr.AfterCloseUp += new EventHandler(QualMonthYear_Changed);
 
       cboInSch8dQualMon.Enter += new System.EventHandler(AfterInfraComboEnter);
       cboInSch8dQualMon.Leave += new System.EventHandler(AfterInfraComboLeave);
@@ -383,13 +406,10 @@
       // .4. For Day Combobox
       cboInSch8dIncorDay.Items.Add("");
       cboInSch8dQualDay.Items.Add("");
-      // Days 01 through 31 are offered whatever the month, so a combination such as month 02 with
-      // day 31 can be chosen here.
-      for (int i = 1; i < 32; i++)
-      {
-        cboInSch8dIncorDay.Items.Add(i.ToString("0#"));
-        cboInSch8dQualDay.Items.Add(i.ToString("0#"));
-      }
+      // Both lists start with days 01 through 31; they are shortened to the chosen month and year
+      // when the user enters the day combo.
+      SetDayListLength(cboInSch8dIncorDay, FULL_DAY_LIST);
+      SetDayListLength(cboInSch8dQualDay, FULL_DAY_LIST);
       //
       // .5. For Year Combobox
       cboInSch8dIncorYr.Items.Add("");
@@ -417,7 +437,8 @@
     /// Returns the inputs to their empty state. Check boxes go first, so unchecking the foreign
     /// indicator triggers fnChkForeignAddr before the address fields are blanked. Text editors take
     /// their NullText, combos get SelectedIndex -1 with no item selected, and the closing
-    /// ResetAllErrProMsgs call clears the error markers and sets the validation flags.
+    /// ResetAllErrProMsgs call clears the error markers and sets the validation flags. Both day
+    /// lists are brought back to their full length before that call.
     /// </summary>
     private void ClearInputScreen()
     {
@@ -442,6 +463,10 @@
       cboInSch8dQualMon.SelectedIndex = -1;
       cboInSch8dQualDay.SelectedIndex = -1;
       cboInSch8dQualYr.SelectedIndex = -1;
+      // The screen can be cleared while a day combo has the focus and a short list, and a stored
+      // entry loaded next may need any day up to 31.
+      SetDayListLength(cboInSch8dIncorDay, FULL_DAY_LIST);
+      SetDayListLength(cboInSch8dQualDay, FULL_DAY_LIST);
       ResetAllErrProMsgs();
 
     }
@@ -491,6 +516,98 @@
       errproSTIN.SetError(cboInSch8dIncorSt, "");
 
     }
+
+    #region "Day Lists"
+    private void IncorDay_Enter(object sender, System.EventArgs e)
+    {
+      LimitDayList(cboInSch8dIncorMon, cboInSch8dIncorDay, cboInSch8dIncorYr);
+    }
+
+    private void IncorDay_Leave(object sender, System.EventArgs e)
+    {
+      ClearDayPastMonthEnd(cboInSch8dIncorMon, cboInSch8dIncorDay, cboInSch8dIncorYr);
+      SetDayListLength(cboInSch8dIncorDay, FULL_DAY_LIST);
+    }
+
+    private void IncorMonthYear_Changed(object sender, System.EventArgs e)
+    {
+      ClearDayPastMonthEnd(cboInSch8dIncorMon, cboInSch8dIncorDay, cboInSch8dIncorYr);
+    }
+
+    private void QualDay_Enter(object sender, System.EventArgs e)
+    {
+      LimitDayList(cboInSch8dQualMon, cboInSch8dQualDay, cboInSch8dQualYr);
+    }
+
+    private void QualDay_Leave(object sender, System.EventArgs e)
+    {
+      ClearDayPastMonthEnd(cboInSch8dQualMon, cboInSch8dQualDay, cboInSch8dQualYr);
+      SetDayListLength(cboInSch8dQualDay, FULL_DAY_LIST);
+    }
+
+    private void QualMonthYear_Changed(object sender, System.EventArgs e)
+    {
+      ClearDayPastMonthEnd(cboInSch8dQualMon, cboInSch8dQualDay, cboInSch8dQualYr);
+    }
+
+    /// <summary>
+    /// Shortens the day list to the days of the selected month and year.
+    /// </summary>
+    private void LimitDayList(UltraComboEditor cboMon, UltraComboEditor cboDay, UltraComboEditor cboYr)
+    {
+      // The selected day is checked first, so a selected item is never removed from the list.
+      ClearDayPastMonthEnd(cboMon, cboDay, cboYr);
+      SetDayListLength(cboDay, GetLastDay(cboMon, cboYr));
+    }
+
+    /// <summary>
+    /// Blanks the selected day when the selected month and year do not have it.
+    /// </summary>
+    private void ClearDayPastMonthEnd(UltraComboEditor cboMon, UltraComboEditor cboDay, UltraComboEditor cboYr)
+    {
+      // The empty item has index 0, so the index of every other item is the day itself.
+      if (cboDay.SelectedIndex > GetLastDay(cboMon, cboYr))
+      {
+        cboDay.SelectedIndex = -1;
+      }
+    }
+
+    /// <summary>
+    /// Returns the last day of the selected month. Without a month every day is possible, and
+    /// without a year February counts 29 days.
+    /// </summary>
+    private int GetLastDay(UltraComboEditor cboMon, UltraComboEditor cboYr)
+    {
+      if (cboMon.SelectedIndex < 1)
+      {
+        return FULL_DAY_LIST;
+      }
+      // 2000 is a leap year and stands in until a year is selected.
+      int intYear = 2000;
+      if (cboYr.SelectedIndex > 0)
+      {
+        intYear = Convert.ToInt32(cboYr.Text);
+      }
+      return DateTime.DaysInMonth(intYear, cboMon.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Makes the day list end at the given day. Items are only removed or added at the end, so the
+    /// empty item and the remaining days keep their positions.
+    /// </summary>
+    private void SetDayListLength(UltraComboEditor cboDay, int intLastDay)
+    {
+      while (cboDay.Items.Count > intLastDay + 1)
+      {
+        cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+      }
+      for (int i = cboDay.Items.Count; i <= intLastDay; i++)
+      {
+        cboDay.Items.Add(i.ToString("0#"));
+      }
+    }
+    #endregion "End of Day Lists"
+
     #region "Context Menu Controls"
     private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
     {
